Starting the bridge program for an acquisition waits for its service with no time limit, so a service that never comes up holds the caller until someone cancels. Callers should be able to limit that wait and learn why it failed; existing calls must keep waiting as today.

StartEzBridge with a cancellation token launches the program and then enters a while (true) loop. Any exception that is not an OperationCanceledException is swallowed, followed by a sleep of 500 milliseconds and another round. That suits a program that is still starting, but a service that is broken for good looks exactly the same as one that is slow. The caught exception is used only by the filter, so its cause is lost, and the wait has no end of its own.

I add an optional maxWait to this method and start a Stopwatch right after the launch. A fixed limit for everyone would be simpler, but it would change what the acquisition flow gets today: it calls the method with only a patient id and a token, and a slow workstation may need longer than any number I pick. With the default of null that call still compiles and waits as before. The overload taking an image file name has a string second, so the two stay distinct. Giving up as soon as the launched process exits is tempting too, but a launcher may hand over to a running instance, so an exit probably proves nothing.

The check belongs in the catch block, because there the last failure is at hand and can become the inner exception of a TimeoutException. Suppose every attempt fails at once and maxWait is two seconds: today the loop retries indefinitely, whereas with the limit it throws at the first failure once two seconds have passed. With zero, the first failure throws. With null, every failure still leads to the 500 millisecond sleep.

Cancellation needs care: a cancelled request can probably surface wrapped in an AggregateException, which passes the filter. I therefore skip the timeout when the token is already cancelled, so that a user's cancel is not reported as a timeout. The limit is examined only after a failed attempt, so one hanging request can overrun it; the summary says so. Tests should pin down the timeout with its inner exception, a service that answers after a few failures within the limit, and cancellation winning over an expired limit.

@@ -76,10 +76,15 @@
             return Download(imgFileName, "thumbnail", r => r.ThmFileName, (r, path) => r.ThmFileName = path);
         }
 
-        /// <summary>Starts EzBridge on the patient to acquire and waits until its service answers.</summary>
-        public static void StartEzBridge(string patientId, CancellationToken cancellationToken)
+        /// <summary>
+        /// Starts EzBridge on the patient to acquire and waits until its service answers. Without
+        /// maxWait only a cancellation ends the wait early. With it, the first failed attempt after
+        /// that time throws a TimeoutException holding the failure; an attempt under way is not cut short.
+        /// </summary>
+        public static void StartEzBridge(string patientId, CancellationToken cancellationToken, TimeSpan? maxWait = null)
         {
             Start($"/P \"{patientId}\" /A");
+            Stopwatch waited = Stopwatch.StartNew();
 
             while (true)
             {
@@ -91,6 +96,12 @@
                 }
                 catch (Exception ex) when (!(ex is OperationCanceledException))
                 {
+                    // A cancelled request may arrive here wrapped; it must not be reported as a timeout.
+                    if (maxWait.HasValue && waited.Elapsed >= maxWait.Value && !cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"The bridge service did not answer within {maxWait.Value.TotalSeconds} seconds.", ex);
+                    }
+
                     Thread.Sleep(500);
                 }
             }
